The player tests prove scene-dependent behaviour in one scene only. Character tracking is checked only in the editor scene. Starting lives are checked for the default character only in the community play scene, and for the second character only in the tutorial. "Lives are only counted in play scenes" is shown just for whatever scene the game boots into. Shields are never stacked.

A bug that affects only one play scene, or that makes the editor or main menu count lost lives, would pass unnoticed. The suite should cover each scene type that matters, stacked shields, and a few invariants the long tests skip.

The file boots a fresh game per test and drives it through SceneManager.ChangeScene. The header comment already states the rule that matters most for lives: they are only counted in play scenes. Yet each scene-dependent claim is exercised in a single scene.

PlayerManagerFollowsCharacterVehicleAndRespawnPoints runs in CREATE. LivesAreShieldedLostAndRevivedOnlyInPlayScenes checks the default character's starting count of 2 in PLAY_COMMUNITY and characterRigged12's count of 3 in PLAY_TUTORIAL. The "not counted outside a play scene" check happens right after TestGame.Boot, before any ChangeScene call. So it covers the boot scene, not CREATE or MAIN_MENU explicitly.

The natural tool here is xUnit's Theory with InlineData, since Xunit is already imported and the scene type is an enum. InlineData accepts enum constants and a null string directly. That lets one body cover several scenes without copying the long facts.

I considered turning the two existing long facts into theories themselves. They mix undo handling, vehicle boarding and a revive that depends on a custom profile. Parameterising them would either drag those parts into scenes where they make no sense or weaken them. Since no existing check may be dropped or loosened, I leave them in place and add focused theories beside them.

The new tests need the same opening several times: boot, optionally unlock and choose a character, enter a scene. The existing lives test shows that order. It calls UnlockCharacter and SetChoosenCharacter first, and only then does ChangeScene to PLAY_TUTORIAL produce 3 lives. I add a small private static helper, EnterScene, that does exactly this and returns Singleton.LifeManager. Both the character theory and the life theories can then use it. The public Item and MakeVehicle helpers, which other test files call, stay untouched.

For character tracking, the theory runs over CREATE, PLAY_COMMUNITY and PLAY_TUTORIAL. It builds a startPointRunner item and a characterRigged11 item, runs one frame, and expects the hero as CurrentCharacter with IsRunner true. Deactivating and reactivating the hero must yield the change sequence hero, null, hero. Changing to MAIN_MENU must clear CurrentCharacter, and IsRunner must then be false.

I deliberately leave out the respawn-position assertion in this theory. In a play scene the hero's Rigidbody may be simulated during the frame, so its position after one frame is not something I want to pin across scene types. The landing-zone test only reasons about the hero once it has boarded the zorball.

The IsRunner-after-leaving check is also worth adding to the existing CREATE fact. That fact already shows that losing the character makes IsRunner false, through the SetActive(false) step. After MAIN_MENU it asserts only that the character and vehicle are null. One more assertion there makes the "leaving the level drops everything" claim complete.

For lives outside play scenes, a theory over CREATE and MAIN_MENU enters the scene, calls RemoveOneLife twice, and expects LevelStats.LivesLostByCharacter to stay 0. It then switches to PLAY_COMMUNITY and removes one life. The existing test shows that entering PLAY_COMMUNITY sets the default character's count to 2, even after a loss outside a play scene. So one removal should leave LifeCount at 1 and the stat at 1. This contrast matters: a theory that only ever asserts 0 would also pass if counting were broken everywhere.

For starting lives per play scene, a theory takes the scene, an optional character and the expected count, with four rows. PLAY_COMMUNITY and PLAY_TUTORIAL each run with the default character (null, expecting 2) and with characterRigged12 (expecting 3).

The theory removes startingLives + 1 lives and checks three things: OnLostLastLife fired exactly once, LifeCount ends at -1, and the stat equals startingLives + 1. I avoid stopping at exactly zero. The existing test shows one firing across 2, 1, 0, -1, but not whether it fires at 0 or at -1. Going one past zero is what that test already proves for the 2-life case.

Take the default character in PLAY_TUTORIAL. It starts at 2, three removals give 1, 0, -1, the handler fires once, and the stat is 3. Today this case is unchecked, because the default character is only entered into PLAY_COMMUNITY. For characterRigged12 in PLAY_COMMUNITY, four removals go 3, 2, 1, 0, -1, with one firing and a stat of 4. Each row also asserts ShieldCount is 0 on a fresh boot, so no shield leaks into the count.

Shields are only ever added one at a time today. A new fact adds two in PLAY_COMMUNITY and expects ShieldCount 2. Each of the next two losses should keep LifeCount at 2 and lower ShieldCount by one, to 1 and then 0, with nothing recorded in LivesLostByCharacter. A third loss finally costs a life: LifeCount 1 and the stat 1. This pins the "one shield, one hit" rule the existing test states for a single shield, including that shielded hits never reach the stats.

Two small sharpenings go into the existing lives test. After AddShield(1) it now asserts ShieldCount is 1 before the loss, so the later ShieldCount 0 really shows consumption rather than a shield that was never granted. After Revive it re-asserts that OnLostLastLife has still fired only once, since raising the count from -1 to 1 should not re-trigger the last-life event. Finally, the header comment gets a sentence explaining that life and character tracking are checked as theories across scene types, so the file's description stays accurate.

@@ -5,7 +5,9 @@
  * scene type through SceneManager. It then builds scene objects with the Item and MakeVehicle
  * helpers and advances EngineHost frames, so component callbacks run before the assertions read
  * PlayerManager, LifeManager or event lists. Scene type matters: lives are only counted in play
- * scenes.
+ * scenes, so the life tests also run as theories over both play scene types and over the scenes
+ * that are not play scenes. Character tracking is likewise checked in the editor and in both
+ * play scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,21 @@
 		return vehicle;
 	}
 
+	/// <summary>Boots a fresh game, optionally chooses a character and enters the given scene.</summary>
+	static LifeManager EnterScene(SceneManager.ESceneTypeExtended scene, string character = null)
+	{
+		TestGame.Boot();
+		// The character is unlocked and chosen before the scene change, because a character's
+		// starting lives are taken when a play scene is entered.
+		if (character != null)
+		{
+			TestGame.Writer.UnlockCharacter(character);
+			TestGame.Writer.SetChoosenCharacter(character);
+		}
+		Singleton.SceneManager.ChangeScene(scene);
+		return Singleton.LifeManager;
+	}
+
 	[Fact]
 	public void PlayerManagerFollowsCharacterVehicleAndRespawnPoints()
 	{
@@ -119,6 +136,38 @@
 		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.MAIN_MENU);
 		Assert.Null(player.CurrentCharacter);
 		Assert.Null(player.CurrentVehicle);
+		Assert.False(player.IsRunner);
+	}
+
+	[Theory]
+	[InlineData(SceneManager.ESceneTypeExtended.CREATE)]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY)]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_TUTORIAL)]
+	public void PlayerManagerTracksTheCharacterInEveryLevelScene(SceneManager.ESceneTypeExtended scene)
+	{
+		EnterScene(scene);
+		PlayerManager player = Singleton.PlayerManger;
+		var changes = new List<GameObject>();
+		player.OnCharacterChange += go => changes.Add(go);
+
+		// The same start point and character as in the editor test, picked up after one frame
+		// whichever level scene is active.
+		Item("startPointRunner", ComponentItemData.PhysicsType.Static, Vector3.zero);
+		GameObject hero = Item("characterRigged11", ComponentItemData.PhysicsType.Character, new Vector3(-4, 2, 0));
+		EngineHost.RunFrame();
+		Assert.Same(hero, player.CurrentCharacter);
+		Assert.True(player.IsRunner);
+
+		hero.SetActive(false);
+		Assert.Null(player.CurrentCharacter);
+		hero.SetActive(true);
+		Assert.Same(hero, player.CurrentCharacter);
+		Assert.Equal(new GameObject[] { hero, null, hero }, changes);
+
+		// Leaving for the main menu drops the character in every level scene.
+		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.MAIN_MENU);
+		Assert.Null(player.CurrentCharacter);
+		Assert.False(player.IsRunner);
 	}
 
 	[Fact]
@@ -233,6 +282,7 @@
 		// The single shield absorbs the next loss. The life count stays 2 and the shield is used
 		// up.
 		lives.AddShield(1);
+		Assert.Equal(1, lives.ShieldCount);
 		lives.RemoveOneLife();
 		Assert.Equal(2, lives.LifeCount);
 		Assert.Equal(0, lives.ShieldCount);
@@ -253,6 +303,8 @@
 		Assert.True(revived);
 		Assert.Equal(1, lives.LifeCount);
 		Assert.Equal(0, TestGame.Viewer.GetRevivesCount());
+		// Reviving does not count as losing the last life again.
+		Assert.Equal(1, lastLifeLost);
 
 		// Another character's lives count from the next level.
 		TestGame.Writer.UnlockCharacter("characterRigged12");
@@ -260,4 +312,64 @@
 		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.PLAY_TUTORIAL);
 		Assert.Equal(3, lives.LifeCount);
 	}
+
+	[Theory]
+	[InlineData(SceneManager.ESceneTypeExtended.CREATE)]
+	[InlineData(SceneManager.ESceneTypeExtended.MAIN_MENU)]
+	public void LivesLostOutsidePlayScenesAreNotCounted(SceneManager.ESceneTypeExtended scene)
+	{
+		LifeManager lives = EnterScene(scene);
+		lives.RemoveOneLife();
+		lives.RemoveOneLife();
+		Assert.Equal(0, Singleton.DataManager.LevelStats.LivesLostByCharacter);
+
+		// The same call is counted as soon as a play scene is entered, which starts the default
+		// character at 2 lives.
+		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY);
+		lives.RemoveOneLife();
+		Assert.Equal(1, lives.LifeCount);
+		Assert.Equal(1, Singleton.DataManager.LevelStats.LivesLostByCharacter);
+	}
+
+	[Theory]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY, null, 2)]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_TUTORIAL, null, 2)]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY, "characterRigged12", 3)]
+	[InlineData(SceneManager.ESceneTypeExtended.PLAY_TUTORIAL, "characterRigged12", 3)]
+	public void EveryPlaySceneStartsWithTheChosenCharactersLives(SceneManager.ESceneTypeExtended scene, string character, int startingLives)
+	{
+		LifeManager lives = EnterScene(scene, character);
+		Assert.Equal(startingLives, lives.LifeCount);
+		Assert.Equal(0, lives.ShieldCount);
+
+		int lastLifeLost = 0;
+		lives.OnLostLastLife += () => lastLifeLost++;
+		// One loss past zero takes the count to -1, as in the two-life case above. OnLostLastLife
+		// fires exactly once and every loss is counted.
+		for (int i = 0; i <= startingLives; i++)
+			lives.RemoveOneLife();
+		Assert.Equal(1, lastLifeLost);
+		Assert.Equal(-1, lives.LifeCount);
+		Assert.Equal(startingLives + 1, Singleton.DataManager.LevelStats.LivesLostByCharacter);
+	}
+
+	[Fact]
+	public void StackedShieldsAbsorbOneLossEach()
+	{
+		LifeManager lives = EnterScene(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY);
+		lives.AddShield(2);
+		Assert.Equal(2, lives.ShieldCount);
+		// Each shield takes exactly one hit. Shielded hits are not counted in the level stats.
+		lives.RemoveOneLife();
+		Assert.Equal(2, lives.LifeCount);
+		Assert.Equal(1, lives.ShieldCount);
+		lives.RemoveOneLife();
+		Assert.Equal(2, lives.LifeCount);
+		Assert.Equal(0, lives.ShieldCount);
+		Assert.Equal(0, Singleton.DataManager.LevelStats.LivesLostByCharacter);
+		// With the shields spent, the next loss costs a life.
+		lives.RemoveOneLife();
+		Assert.Equal(1, lives.LifeCount);
+		Assert.Equal(1, Singleton.DataManager.LevelStats.LivesLostByCharacter);
+	}
 }
